The two trim angles of a trimmed curve depend on the regional settings of the machine that opens the file. IFC always writes real numbers with a point as the decimal separator. On a system that uses a decimal comma, an angle with a fractional part can therefore come out many times too large, or not be read at all. The arc is then drawn in the wrong place with no warning. Ang1 and Ang2 should have the same correct values under every regional setting, and a trim without a readable number should still give 0.

The constructor decodes the bytes collected for each trim field into Value, checks that text with VBStrings.IsNumeric, and then passes it to double.Parse with no other argument. That overload takes its decimal and group separators from the current culture of the thread. The text comes from an IFC record, where a real number always has a point as its decimal separator. The parser therefore applies the conventions of the user's machine to a format that has fixed conventions of its own.

On a machine with Japanese or US English settings the two conventions agree, so the problem stays hidden. It shows when the current culture gives the point another meaning, or no meaning. In German settings the point is the group separator, and the default style of double.Parse allows group separators without checking that they stand at every third digit. In French settings the point is neither the decimal nor the group separator, so text that contains one is not a number at all.

Take a first trim whose collected text is "22.5". Under Japanese settings the present lines store 22.5 in _ang1. Under German settings double.Parse skips the point and returns 225, provided that VBStrings.IsNumeric accepts the text, which it probably does because such a check normally follows the current culture too. Under French settings the check probably rejects the text and _ang1 stays 0. If the check did accept it, double.Parse would throw a FormatException. With the new lines all three settings give 22.5.

Whole angles hide the fault in part, which makes it harder to recognise. The text "90." still gives 90 under German settings, because the only point is at the end and dropping it changes nothing. A drawing with only quarter and half circles can look right there, while an arc that ends at 22.5 degrees is wrong. Under French settings even "90." fails, because the point itself is not accepted.

The effect reaches the geometry directly. The code that builds the polyline multiplies Ang1 and Ang2 by Math.PI / 180 and uses the cosine and sine with the circle radius to place the end points. With 225 in place of 22.5 the X factor is about -0.71 and not about 0.92, so the end point lands on the other side of the circle. No error is raised, so a user sees only a misplaced arc.

The fix is to parse both trim values with CultureInfo.InvariantCulture. Changing only the double.Parse calls is not enough, because the VBStrings.IsNumeric check in front of them would probably still reject "22.5" under French settings and leave the angle at 0. The check and the conversion have to follow the same rules, and double.TryParse does both in one call. I leave VBStrings.IsNumeric itself alone, since other code probably relies on its present behaviour.

Both trim fields need exactly the same treatment, so I put it in one private static method, ParseTrimValue, which takes the byte buffer of a field and returns the angle. It keeps the decoding with code page 932. Setting the culture of the whole thread at start-up would also hide the fault, but it would change how numbers and dates appear elsewhere in the program, and this class would still depend on a setting made somewhere else.

I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. Forms such as "90.", "-45.5" and "1.5E2" are therefore all read. It leaves out group separators on purpose, because IFC numbers have none. An empty buffer, or text that is not a number, makes double.TryParse return false and the method returns 0, which is the default that the fields have today. If two values in one list are joined into text such as "0.90.", the second point makes it unreadable and the angle is 0.

The basis curve ID is an integer and the sense flag is compared as text, so the decimal separator affects neither of them, and I leave both as they are. The types and names of Ang1 and Ang2 do not change, so callers need no adjustment. The comments on the fields and at the top should state the rule about the decimal point, because it is easy to lose the next time someone touches the parsing.

A test should construct the object from the same record bytes with CultureInfo.CurrentCulture set in turn to ja-JP, de-DE and fr-FR, and expect identical angles each time. Trims of 22.5 and 90. are a good pair, because the first exposes the German case and both expose the French one. I would add a negative angle, an angle with an exponent, and a record whose trims hold only point references, which should give 0 for both. The test has to restore the previous culture afterwards, so that it does not influence other tests.

@@ -4,10 +4,12 @@
  * parentheses to know which field it is in, and copies the characters of each wanted field into
  * that field's own byte buffer. After the scan each buffer is decoded with code page 932 and
  * stored only if it reads as a number, otherwise the field keeps its default of 0. The fourth
- * field is the exception: it is compared as text to set the sense flag.
+ * field is the exception: it is compared as text to set the sense flag. The two trim values are
+ * always read with '.' as the decimal separator, whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZENSARA;
@@ -20,7 +22,14 @@
         /// ID taken from field 0 with its '#' dropped; stays 0 when that field is not numeric.
         /// </summary>
         int _basisCurveID;
+        /// <summary>
+        /// Start angle taken from field 1, read with '.' as the decimal separator; stays 0 when
+        /// that field holds no readable number.
+        /// </summary>
         double _ang1;
+        /// <summary>
+        /// End angle taken from field 2, read in the same way as the start angle.
+        /// </summary>
         double _ang2;
         bool _sense;
         public IfcTrimmedCurve(int id, List<byte> dataAry)
@@ -166,20 +175,12 @@
             }
 
             //始角
-            Value = System.Text.Encoding.GetEncoding(932).GetString(tbUnitEuro.ToArray());
             // If several depth-2 values appear in one list their characters are joined into one
-            // string before the numeric check.
-            if (VBStrings.IsNumeric(Value) == true)
-            {
-                _ang1 = double.Parse(Value);
-            }
+            // string before it is parsed.
+            _ang1 = ParseTrimValue(tbUnitEuro);
 
             //終角
-            Value = System.Text.Encoding.GetEncoding(932).GetString(tbUnitEuroPerSQM.ToArray());
-            if (VBStrings.IsNumeric(Value) == true)
-            {
-                _ang2 = double.Parse(Value);
-            }
+            _ang2 = ParseTrimValue(tbUnitEuroPerSQM);
 
             //終角情報
             Value = System.Text.Encoding.GetEncoding(932).GetString(tbUnitEuroPerCUM.ToArray());
@@ -196,6 +197,28 @@
         }
 
         /// <summary>
+        /// Reads the bytes collected for one trim field as an angle. Real numbers in an IFC file
+        /// always use '.' as the decimal separator, so the text is parsed with the invariant
+        /// culture and not with the regional settings of the machine.
+        /// </summary>
+        /// <param name="field">Bytes collected for the trim value.</param>
+        /// <returns>The angle, or 0 when the text is empty or not a number.</returns>
+        private static double ParseTrimValue(List<byte> field)
+        {
+            string text = System.Text.Encoding.GetEncoding(932).GetString(field.ToArray());
+            double result;
+
+            // NumberStyles.Float allows a sign, a decimal point and an exponent, but no group
+            // separators, which IFC numbers never contain.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 基本カーブ
         /// </summary>
         public int BasisCurveID
